Looking up a row of a joined rowset by its key values assumes that every key column of the root table is present among the rowset's own key columns. When one of them has no field in the joined table, the values are matched to the wrong columns. The lookup can then miss an existing row, return a row that belongs to another key, or fail with an index error.

The lookup should use each value for the column it belongs to. If no table in the parent chain has its whole key exposed, it should report that no row is found. Lookups with a fully exposed root key must behave as today.

FindRowIndex takes values that line up with this rowset's own key columns, and it has to turn them into a row number. It does so in two steps. It finds the root row from the leading values, then it collects the rows joined to that root row and compares the remaining key columns. The weak point is the word "leading": the code takes the first array2.Length values, where array2 is the key of the root's target table.

That count is only right if every root key column ended up in Columns. Reset does not promise this. For each link in the parent chain it asks Fields for the relation fields matching the target's key columns, and it skips every null entry. A root key column without a field in the composite table therefore leaves no gap in Columns; everything after it simply moves forward by one. FindRowIndex knows nothing about that shift.

Take a root key of OrderId and LineNo where only OrderId has a field, joined to a parent table whose one key column CustomerId has a field. Columns becomes OrderId, CustomerId. For the values [7, 2], the present code sees that the root key has two columns, copies both values and searches the root for order 7, line 2. The customer number is used as a line number.

What follows is worse than a miss. If order 7 does have a line 2, its joined rows are collected, and the comparison loop starts at k = 2 while array.Length is also 2. Nothing is compared, so the first collected row is returned whichever customer it belongs to. If there is no such line, the result is -1 even though a row for order 7 and customer 2 may exist.

If the parent table also has no key field, Columns holds OrderId alone. A caller then rightly passes [7], and the copy loop reads values[1], which throws an IndexOutOfRangeException. So the same gap can produce a wrong row, a false miss or an exception, depending only on what else happens to be exposed.

The knowledge that is missing in FindRowIndex exists for a moment in Reset, which knows both the index of the target's key column and the index the field gets in the list. I want to keep that mapping instead of guessing it later. A small private class, ChainKey, holds one link and, for each key column of its target, the position in Columns, with -1 for a column that has no field. The null check in the present loop suggests that the array from Fields runs parallel to the key columns passed in, and I rely on that; it is worth confirming.

Knowing that the root key is incomplete is not enough, because the row still has to be found. The lookup does not have to start at the root, though. Any link in the parent chain whose target key is fully exposed gives a definite target row, and that row leads to the joined rows. Reset therefore remembers the first complete key it meets while walking from the root. That keeps the root whenever it is usable, and otherwise picks the nearest usable link.

I considered leaving Columns null when the root key is incomplete. That would stop the wrong answers, but it would also take the key columns away from everything else that reads them, and it would give up on rows that can be found. Searching the root with only part of its key is no option either, because its FindRowIndex takes a full set of key values. Recomputing the positions inside every lookup would work, but it would repeat a walk that Reset already does once.

With the mapping in place, the values [7, 2] take a different path. The root has positions 0 and -1, so it is not complete. The parent has position 1, so it is. SelectValues produces [2], which finds customer 2, and the rows joined to that customer are collected. MatchesOtherColumns then checks column 0 against 7, so only a row for order 7 and customer 2 is accepted.

For the ordinary case I want exactly the present behaviour. With a one-column root key, three key columns and the values [7, "x", 3], the root has position 0 and is complete. The key is [7], the rows come from the root link, and columns 1 and 2 are compared with "x" and 3 through the same GetCurrentValue and Equals calls. Columns that took part in the first lookup are still not compared a second time. This matters because the target table may match keys by looser rules than Equals, for example by ignoring case.

When no link in the chain has a complete key, lookupKey stays null and the lookup returns -1. That replaces the exception in the [7] example and the misplaced search in similar cases, and it agrees with how the method already reports a missing row. A target with an empty key also counts as incomplete; otherwise it would be chosen and searched with no values. For a root with an empty key this means that a later link may now be used, where the present code gives up at once.

A partly exposed root key may not identify a single joined row: two lines of order 7 for the same customer look identical in the exposed columns. The present rule is that the first matching collected row wins, and I keep it, since the values hold nothing that could separate such rows. If the chain contains the same table twice, the positions remain distinct because they are recorded per link and not per table.

Two assumptions need checking outside these lines. CollectRows is called only on the root link here, and I now also call it on a later ParentRelationLink; it should gather rows of this rowset for a target row there as well, but that has to be verified. I also assume that Reset is what fills Columns for this class, since lookupKey is set right beside it. The early return for a target without key columns leaves both unset, so a later Reset can still build them together.

Tests should cover the fully exposed key with extra parent columns, including a value that differs only in the last column and must give -1. The [7, 2] case should have a line 2 that belongs to another customer, so that the old wrong answer would show. Another test should expose only OrderId and expect -1 for [7]. Finally, a chain with a repeated table should prove that values go to the right occurrence. The comments on rootLink and FindRowIndex must change too, since the lookup no longer always goes through the root.

@@ -21,8 +21,8 @@
 		private ComplexDiagramEntityRowset diagramEntity;
 
 		/// <summary>
-		/// Set by the first CreateRootLink call. OnRowChanged, DeleteAt, FindRowIndex and
-		/// GetLinkFor call through it directly.
+		/// Set by the first CreateRootLink call. OnRowChanged, DeleteAt and GetLinkFor call
+		/// through it directly.
 		/// </summary>
 		private ParentRelationLink rootLink;
 
@@ -31,6 +31,75 @@
 		/// InitializeRowset sets it, and it then blocks deletes.
 		/// </summary>
 		private bool hasRepeatedTable;
+
+		/// <summary>
+		/// Key of the first link in the parent chain whose target has all its key columns in
+		/// Columns. Reset sets it together with Columns; null means that no link qualifies.
+		/// </summary>
+		private ChainKey lookupKey;
+
+		/// <summary>
+		/// Records where the key columns of one link's target sit in Columns. A key column
+		/// without a relation field has position -1.
+		/// </summary>
+		private class ChainKey
+		{
+			private ParentRelationLink link;
+
+			private int[] positions;
+
+			internal ParentRelationLink Link
+			{
+				get
+				{
+					return this.link;
+				}
+			}
+
+			internal ChainKey(ParentRelationLink link, int keyColumnCount)
+			{
+				this.link = link;
+				this.positions = new int[keyColumnCount];
+				for (int i = 0; i < keyColumnCount; i++)
+				{
+					this.positions[i] = -1;
+				}
+			}
+
+			internal void SetPosition(int keyIndex, int position)
+			{
+				this.positions[keyIndex] = position;
+			}
+
+			internal bool IsComplete()
+			{
+				return this.positions.Length != 0 && Array.IndexOf(this.positions, -1) == -1;
+			}
+
+			internal object[] SelectValues(object[] values)
+			{
+				// Picks the target's key values, in the target's own key order.
+				object[] result = new object[this.positions.Length];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = values[this.positions[i]];
+				}
+				return result;
+			}
+
+			internal bool MatchesOtherColumns(RowsetField[] columns, int rowNo, object[] values)
+			{
+				// Columns of this key are skipped, as the target row was found by them.
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (Array.IndexOf(this.positions, i) == -1 && !columns[i].GetCurrentValue(rowNo).Equals(values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		internal ParentRelationLink RootSimpleEntity
 		{
@@ -209,8 +278,10 @@
 				return;
 			}
 			ArrayList arrayList = new ArrayList();
+			ChainKey completeKey = null;
 			// Walks every link from root to leaf. Each target is reset first so its key columns
-			// exist, then the relation fields matching them are appended, root first.
+			// exist, then the relation fields matching them are appended, root first. Key columns
+			// without a field are left out, so the position of each appended field is recorded.
 			for (ParentRelationLink link = this.rootLink; link != null; link = link.FindParentRelation())
 			{
 				link.TargetTable().Reset();
@@ -221,6 +292,7 @@
 					// so a later Reset can retry.
 					return;
 				}
+				ChainKey chainKey = new ChainKey(link, array.Length);
 				RelationField[] array2 = this.Fields.a(array, (RowLink)link);
 				if (array2 != null)
 				{
@@ -228,16 +300,23 @@
 					{
 						if (array2[i] != null)
 						{
+							chainKey.SetPosition(i, arrayList.Count);
 							arrayList.Add(array2[i]);
 						}
 					}
 				}
+				// The complete key nearest to the root is the one used for lookups.
+				if (completeKey == null && chainKey.IsComplete())
+				{
+					completeKey = chainKey;
+				}
 			}
 			// With no matching fields, Columns stays null and FindRowIndex returns -1.
 			if (arrayList.Count == 0)
 			{
 				return;
 			}
+			this.lookupKey = completeKey;
 			this.Columns = new RowsetField[arrayList.Count];
 			for (int j = 0; j < arrayList.Count; j++)
 			{
@@ -246,11 +325,13 @@
 		}
 
 		/// <summary>
-		/// Values hold the root entity's key values first, then the rest of this rowset's key
-		/// columns. The root row is found from the leading values, its joined rows are collected,
-		/// and the first row whose remaining key columns equal the rest wins. Example: with a
-		/// one-column root key, three columns here and values [7, "x", 3], the root row with key 7
-		/// is found. Each candidate is then checked on columns 1 and 2 against "x" and 3.
+		/// Values are parallel to this rowset's key columns. The row of the lookup link's target
+		/// is found from the values at that link's key positions, its joined rows are collected,
+		/// and the first row whose other key columns equal their values wins. The lookup link is
+		/// the root unless some root key column has no field here. Example: with a one-column root
+		/// key, three columns here and values [7, "x", 3], the root row with key 7 is found. Each
+		/// candidate is then checked on columns 1 and 2 against "x" and 3. Returns -1 when no
+		/// link has a complete key.
 		/// </summary>
 		internal override int FindRowIndex(object[] values)
 		{
@@ -259,44 +340,24 @@
 			{
 				return -1;
 			}
-			SimpleEntityRowset simpleEntityRowset = (SimpleEntityRowset)this.rootLink.TargetTable();
-			RowsetField[] array2 = simpleEntityRowset.GetColumns();
-			if (array2 == null || array2.Length == 0)
+			if (this.lookupKey == null)
 			{
 				return -1;
 			}
-			object[] array3 = new object[array2.Length];
-			for (int i = 0; i < array2.Length; i++)
-			{
-				// Only the leading values are copied, so values must be at least as long as the
-				// root key.
-				array3[i] = values[i];
-			}
-			int num = ((RowsetBase)simpleEntityRowset).FindRowIndex(array3);
-			if (num == -1)
+			ParentRelationLink link = this.lookupKey.Link;
+			int targetRowNo = ((RowsetBase)link.TargetTable()).FindRowIndex(this.lookupKey.SelectValues(values));
+			if (targetRowNo == -1)
 			{
 				return -1;
 			}
 			ArrayList arrayList = new ArrayList();
-			this.rootLink.CollectRows(arrayList, num);
-			if (arrayList.Count == 0)
-			{
-				return -1;
-			}
-			for (int j = 0; j < arrayList.Count; j++)
-			{
-				int num2 = (int)arrayList[j];
-				bool flag = true;
-				for (int k = array2.Length; flag && k < array.Length; k++)
-				{
-					if (!array[k].GetCurrentValue(num2).Equals(values[k]))
-					{
-						flag = false;
-					}
-				}
-				if (flag)
-				{
-					return num2;
+			link.CollectRows(arrayList, targetRowNo);
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				int rowNo = (int)arrayList[i];
+				if (this.lookupKey.MatchesOtherColumns(array, rowNo, values))
+				{
+					return rowNo;
 				}
 			}
 			return -1;
